When an identity provider answers a logout request, we can only learn whether it succeeded and which request it replies to. If it refuses, the status codes, the explanatory message and the identity of the replying provider are all in the response, but callers cannot get at them. The same goes for a logout that succeeds overall but carries a narrower second code, such as a partial logout. Please make the top-level and second-level status codes, the status message and the issuer readable, with absent parts reported as null. Existing success and request-id answers must not change.

IsSucceded already does most of the work of finding out what the provider said. It selects the StatusCode elements directly under Status, takes the first, reads its Value, and then throws that away, keeping only whether the lowercased text contains the success URI. The other accessor, GetInResponseToID, reads an attribute of the document element. So the class answers a yes/no question and a correlation question, and anything that would explain a "no" is lost to the caller.

That matters because a SAML status is layered. The top-level code says broadly how things went, a StatusCode nested inside it narrows that down, and an optional StatusMessage carries text for people. The Issuer element says which party is speaking. An administrator faced with a failed logout wants exactly these four things, and today the only way to obtain them is to decode and parse the response a second time outside this class, repeating work the constructor has already done.

Take a response whose top-level code is urn:oasis:names:tc:SAML:2.0:status:Responder, with a nested urn:oasis:names:tc:SAML:2.0:status:RequestDenied, the message "Session not found" and the issuer "idp-one". Under the present lines IsSucceded gives false, and that is all the status yields. With the new accessors IsSucceded still gives false, while GetStatusCode returns the Responder URI, GetSubStatusCode the RequestDenied URI, GetStatusMessage "Session not found" and GetIssuer "idp-one".

The second case is subtler: a top-level Success with a nested urn:oasis:names:tc:SAML:2.0:status:PartialLogout. IsSucceded returns true now, because it looks only at the outer code, and it has to go on returning true, since a caller may rely on that. What changes is that GetSubStatusCode hands back the PartialLogout URI, so a caller that cares can tell a complete logout from a partial one. I considered a dedicated yes/no method for this, but returning the code itself covers every second-level value, not just one.

I want plain accessors in the style of GetInResponseToID rather than a result object built in the constructor. The parsed document and the namespace manager are already held in fields, and each answer is a single query against them. Reading on demand also means that a response with an unusual or absent status still constructs as it does now. The constructor's signature stays as it is, which suits SamlController, where the object is created from the SAMLResponse string.

IsSucceded should read its value through GetStatusCode, so that the notion of "the top-level code" lives in one place; the path goes into a constant that the second-level query extends by one step. SelectSingleNode returns the first match in document order, the same node the present indexing picks. The delicate part is a missing Status or a missing Value. Today that dereferences null and throws a NullReferenceException. GetStatusCode returns null in those cases, and IsSucceded then calls ToLower on it, which throws the same exception type. I keep that deliberately: turning a malformed response into a quiet false would be a different behaviour that nobody has asked for here.

The new accessors themselves should be lenient, because the second-level code, the message and the issuer are all optional in the protocol. Returning null for an absent element makes "not given" easy to distinguish from a value. An element that is present but empty comes back as an empty string. Codes are returned with the casing the provider sent; only the success comparison lowercases. For the message and issuer I trim the text, since a pretty-printed response may surround it with line breaks and indentation that would be awkward in a log line or on a page.

Issuer brings one further need. It belongs to the assertion namespace, not the protocol one, and the namespace manager maps only samlp. A query using an unmapped prefix throws, so the saml prefix has to be registered beside the existing one. The comments there, which say that only samlp is usable and that the manager exists for the Status tag, would become false and need rewording, as does the header that speaks of two questions. I anchor the issuer query at the LogoutResponse root, so that an Issuer nested deeper in the document is never mistaken for the sender.

Tests should pin both examples in full, including that IsSucceded stays true for the partial logout. Beyond those, I would cover a response with only a top-level code, where the second-level code and message are null; one without an Issuer; one whose message is padded with newlines; and one with no Status at all, where GetStatusCode gives null and IsSucceded still throws. A success URI in unusual casing should keep matching while GetStatusCode returns it untouched.

@@ -1,8 +1,9 @@
 /*
- * Parses a SAML 2.0 LogoutResponse received as a Base64 string and answers two questions about it:
- * whether its status is success, and which request it replies to. The constructor decodes the
- * document once and builds a namespace manager. IsSucceded and GetInResponseToID then query that
- * stored document, so both rely on the constructor having completed.
+ * Parses a SAML 2.0 LogoutResponse received as a Base64 string and answers questions about it:
+ * whether its status is success, which status codes and message it carries, who issued it, and
+ * which request it replies to. The constructor decodes the document once and builds a namespace
+ * manager. The public methods then query that stored document, so they all rely on the constructor
+ * having completed.
  */
 using System;
 using System.IO;
@@ -14,6 +15,8 @@
 {
     public class Saml2LogoutResponse
     {
+        private const string StatusCodePath = "//samlp:Status/samlp:StatusCode";
+
         private XmlDocument _xml;
         private XmlNamespaceManager _namespaceManager;
 
@@ -26,16 +29,49 @@
         // whether the SAMLResponse is succeded
         public bool IsSucceded()
         {
-            // Takes the first StatusCode directly under Status, which is the top-level code. Its
-            // Value is lowercased so the success URI matches regardless of case.
-            XmlNodeList statusNode = _xml.SelectNodes("//samlp:Status/samlp:StatusCode", _namespaceManager);
-            string statusCode = statusNode[0].Attributes["Value"].Value;
-            return statusCode.ToLower().Contains("saml:2.0:status:success");
+            // The top-level code alone decides. It is lowercased so the success URI matches
+            // regardless of case.
+            return GetStatusCode().ToLower().Contains("saml:2.0:status:success");
         }
 
         public string GetInResponseToID()
         {
             return _xml.DocumentElement.Attributes["InResponseTo"].Value;
+        }
+
+        // top-level status code URI as sent, or null when the response has none
+        public string GetStatusCode()
+        {
+            return GetStatusCodeValue(StatusCodePath);
+        }
+
+        // second-level status code URI that narrows the top-level one (e.g. PartialLogout), or null
+        public string GetSubStatusCode()
+        {
+            return GetStatusCodeValue(StatusCodePath + "/samlp:StatusCode");
+        }
+
+        // human-readable status text, or null when the response has none
+        public string GetStatusMessage()
+        {
+            return GetElementText("//samlp:Status/samlp:StatusMessage");
+        }
+
+        // entity id of the party that sent the response, or null when it is not given
+        public string GetIssuer()
+        {
+            return GetElementText("/samlp:LogoutResponse/saml:Issuer");
+        }
+
+        private string GetStatusCodeValue(string xpath)
+        {
+            return _xml.SelectSingleNode(xpath, _namespaceManager)?.Attributes["Value"]?.Value;
+        }
+
+        private string GetElementText(string xpath)
+        {
+            // Pretty-printed responses may pad the text with line breaks and indentation.
+            return _xml.SelectSingleNode(xpath, _namespaceManager)?.InnerText.Trim();
         }
 
         // Decode response from base64 string
@@ -71,13 +107,14 @@
             _namespaceManager = GetNamespaceManager(_xml);
         }
 
-        // Create namespace manager in deal with Status tag
+        // Create namespace manager in deal with Status and Issuer tags
         private static XmlNamespaceManager GetNamespaceManager(XmlDocument xmlDoc)
         {
-            // Only the samlp prefix is mapped, so XPath queries against this manager can use that
-            // prefix alone.
+            // Only the samlp and saml prefixes are mapped, so XPath queries against this manager
+            // can use those two alone. Status belongs to samlp, Issuer to saml.
             XmlNamespaceManager nsManager = new XmlNamespaceManager(xmlDoc.NameTable);
             nsManager.AddNamespace("samlp", "urn:oasis:names:tc:SAML:2.0:protocol");
+            nsManager.AddNamespace("saml", "urn:oasis:names:tc:SAML:2.0:assertion");
             return nsManager;
         }
     }
